The level-crossing control always shows the "Object length [m]" input. Some uses of the detector only need the level, hysteresis and active state, and for them the length box is clutter that invites meaningless input. I want a designer-visible option to hide the length input so the group box shrinks to fit. The default must keep today's layout and behaviour.

Today the control carries a stored `length` next to `level` and `hysteresis`, exposes it through the read-only `Length` property, and has no way to leave the length input out. Every host gets a four-row group box. The length is also not part of the detector itself: the control keeps it apart from `LevelCrossingDetector`, so a host that has no object to time gains nothing from showing it. The main form builds three of these controls in a loop by name, so the option should be a plain property that can be set after construction.

I want a `ShowLength` property with `Category`, `DefaultValue(true)` and `Description` attributes. `System.ComponentModel` is already imported for `IContainer`, so no new import is needed. With `DefaultValue(true)` the designer writes nothing for controls that keep the default. I store the flag in a protected `showLength` field beside the other protected fields instead of reading `lengthNumericControl.Visible` back. That getter returns false whenever any parent is hidden, so it would report the wrong answer before the form is shown. A second option would be to leave the box visible and only disable it, as `SetActiveState` already does for an inactive detector. That would mix two meanings of a grey box and would not free any space.

Hiding alone leaves an empty gap at the bottom of the group box. The setter therefore also changes `Height` by the vertical distance between the hysteresis and length inputs, taken at run time as `lengthNumericControl.Top - hysteresisNumericControl.Top`. Because that distance is measured, not hard-coded, it stays right after form auto-scaling. The group box is docked to fill the control, so it probably follows the new height without any further change. Setting the same value twice must not shrink or grow the control a second time, so the setter returns early when the value is unchanged. Without that check, setting `false` twice would take the spacing off twice.

The stored length is left alone. If `length` is 0.1 and the host sets `ShowLength = false`, then `Length` still returns 0.1. Setting it back to `true` shows the box with the same value, and the control returns to its original height. Since a hidden box cannot raise `ValueChanged`, the user cannot change the length while it is hidden. Only code can change it then. I update the `Length` summary to say so, because "entered by the user" is no longer the whole story.

A test should build a control, read `Height`, and set `ShowLength` to false twice. `Height` should drop exactly once, by the measured spacing, and `ShowLength` should read false even though the control is never shown. Setting it to true should restore the original height, and `Length` should return the value it held before hiding. A default control should report `ShowLength` as true and keep its current size.

@@ -55,6 +55,7 @@
         protected double level;
         protected double hysteresis;
         protected double length;
+        protected bool showLength = true;
         #endregion
 
         #region Instance Properties
@@ -78,9 +79,33 @@
         public double Hysteresis { get { return hysteresis; } }
 
         /// <summary>
-        /// The object length entered by the user.
+        /// The object length entered by the user; while the length input is hidden it only
+        /// changes through code.
         /// </summary>
         public double Length { get { return length; } }
+
+        /// <summary>
+        /// Whether the object-length input is shown. Hiding it shrinks the control by the
+        /// spacing between the hysteresis and length inputs; the stored length is kept.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the object-length input.")]
+        public bool ShowLength
+        {
+            get { return showLength; }
+            set
+            {
+                if (value == showLength)
+                {
+                    return;
+                }
+                int spacing = lengthNumericControl.Top - hysteresisNumericControl.Top;
+                showLength = value;
+                lengthNumericControl.Visible = value;
+                this.Height += value ? spacing : -spacing;
+            }
+        }
 
         #endregion
 
